The chart of impact footprints at multiple user concentrations draws one contour per concentration, but its legend gives only the PPM value. A reader cannot tell how much ground each contour covers, although the single-limit footprint chart already states its area in the title. Each legend entry should also state the full area inside its contour, both sides of the centerline, in the current display units and written the way the single-limit chart writes it. This must hold for both sets of stored contour results. Drawn contours, their colours and order, and the single-limit chart's texts should stay as they are.

The multi-concentration method already does most of the work for this and then throws it away. In both of its branches it calls MathHelper.traprule on the distances and half-widths of each contour and stores the result in a local called area, which nothing reads afterwards. The legend title is formatted before that as "{0:0.00} PPM" from the concentration alone. So the number the reader wants is nearly there, but it never reaches the page.

It is only nearly there because it is the wrong number to print. The integral of a half-width over distance covers one side of the centerline. The single-limit method knows this and follows its traprule call with area *= 2, while neither branch of the multi-concentration method does. Simply moving the unused local into the legend would report half the footprint, and would disagree with the other chart for the same cloud.

There is also an ordering problem. Each branch adds its legend entry before converting the distances and half-widths to the display length unit. An area computed at the point where the title is now built would be in the stored unit, beside a label in the display unit. The contour has to be converted and integrated first, and the legend text written after that.

The same sequence of convert, mirror and integrate is written out three times: once for the single limit, once for the o.fl results and once for the plain o. results. Adding a doubling and a unit label to two of those copies would work, but the missing doubling shows how such copies drift apart. I would rather have one routine, BuildContour, that takes the two series and a count and returns the closed outline together with the full area. All three cases then get their area from the same arithmetic.

The result needs a small carrier, because an outline is two lists and the area is a third value. I use a private nested class, FootprintContour, with XCoords, YCoords and Area. Out parameters would also do, but named properties read better at the AddPolygonData calls. Nothing outside the class has to know about it.

With that in place, the two branches of the multi-concentration method differ only in the key family, the concentration list and the number of contours. The branches can settle those three things, and one loop after them can draw. The o.fl family keeps its fixed four contours, and the plain family keeps taking its number from the length of o.Cd(x). The gradient is requested for that number in either case, so the shades match what each branch asks for today.

The choice between the families must not move. At present a loop reads the o.fl distances and half-widths for indices 0 to 3 and then tests dws, so only the last distance series decides. Reading index 3 directly and comparing it with null gives the same decision without fetching seven series that are never used. I keep the explicit ApplicationException for a missing o.Cd(x), so that failure still reaches the catch in the same form.

For the wording I reuse what the single-limit title already does: one decimal, the length unit, then " 2" for squared. A small FormatArea serves the title and the legends, so the two charts cannot come to write areas differently. In the legend I put ", area " between the concentration and the figure, because a bare second number after PPM could be misread. The title's own wording does not change.

Take a contour at 5000 PPM with distances 0, 10, 20 and half-widths 1, 2, 3, with metres both stored and displayed and "m" as the unit text. Today the legend reads "5000.00 PPM". The discarded trapezoid sum is 15 plus 25, which is 40. Under the new lines the area is 80 and the legend reads "5000.00 PPM, area 80.0m 2". The outline runs 0, 10, 20, 20, 10, 0 in x and 1, 2, 3, -3, -2, -1 in y, exactly as it does now.

If the display unit is feet with the unit text "ft", the same contour is converted before integration, so both factors of the area scale. The legend then reads "5000.00 PPM, area 861.1ft 2", where today it again gives only the concentration. The single-limit chart, given the same series, ends its title with "= 861.1ft 2" both before and after. That agreement between the two charts is what I am after.

BuildContour fills new lists with converted values instead of overwriting what GetList returned. The present loops assign back into those lists, which is safe only if each call hands out a fresh copy; that is probably so, but a shared routine should not depend on it. The copies also hold exactly count entries. In the single-limit method the count comes from the time series, so if the distances were ever longer, the integration would today receive an unconverted tail after the converted part. With equal lengths nothing differs.

Edge cases keep their present outcome. An empty contour still fails when its first distance is read for the integration limits, so the method logs and returns null as before. A concentration list shorter than four in the o.fl case still fails on the index. An empty o.Cd(x) still yields a chart without contours, because the loop does not run. Skipping contours that were never reached might be worthwhile, but it is a different decision and would alter which charts appear in a report.

For callers the only visible difference is the longer legend text. The worker calls both footprint methods with a scenario name and a model key and takes back a section, and those signatures stay. The chart is a BaseChartLongLegend, which probably has room for the extra words, but the layout should be checked on a rendered page with large areas and four entries. The opening comment and the method summary also need a word about the area, and the remark about legend entries being added in loops has to say one loop.

A test should pin the legend text for the three-point contour above under both key families, since the plain family is the easier one to forget. It should also check that the same series gives the same area text in the single-limit title and in the legend, in a display unit other than the stored one; that would catch both a lost doubling and a conversion made too late. A last case with three concentrations in o.Cd(x) should confirm three entries, in index order, each with the brush of its own polygon.

@@ -5,7 +5,9 @@
  * BaseChart or BaseChartLongLegend whose GetChart call produces the Section. The methods share no
  * fields and may be called in any order. Any exception is logged through Helpers.Global.LogError
  * with the scenario, model and chart name, and the method then returns null. The two footprint
- * methods turn half-width series into closed polygons mirrored about the centerline.
+ * methods turn half-width series into closed polygons mirrored about the centerline. Both go
+ * through BuildContour, and both state the enclosed area in the display length unit squared: the
+ * single-limit chart in its title, the multi-concentration chart in each legend entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
     /// </summary>
     class HeavyContinChartHelper
     {
+        /// <summary>
+        /// One footprint contour in the display length unit, ready to be drawn
+        /// </summary>
+        private class FootprintContour
+        {
+            // The closed outline: out along the upper edge, then back along the lower edge.
+            public List<double> XCoords { get; set; }
+            public List<double> YCoords { get; set; }
+
+            // The area on both sides of the centerline, in the display length unit squared.
+            public double Area { get; set; }
+        }
+
         /// <summary>
         /// Get the concentration at some distance chart 
         /// </summary>
@@ -280,37 +295,16 @@
                 // defaults to NaN and the legend reads "NaN PPM".
                 var Cl = helper.GetVal(String.Format(prefix + "i.Cl"), Double.NaN);
                 var count = times.Count;
-                // The polygon needs two points per sample: the first half traces the upper edge
-                // outward, and the second half traces the lower edge back toward the source.
-                var xCoords = new double[count * 2];
-                var yCoords = new double[count * 2];
-                // Conversion happens before both the polygon and the area are built, so the area
-                // comes out in the display length unit squared.
-                for (var i = 0; i < count;++i ) {
-                    dws[i] = UnitTool.ToLen(dws[i]);
-                    semives[i] = UnitTool.ToLen(semives[i]);
-                }
-                //pay attention to the order of the elements in xCoords and yCoords
-                for (var i = 0; i < count; ++i) {
-                    xCoords[i] = dws[i];
-                    yCoords[i] = semives[i];
-                    xCoords[i + count] = dws[count - i - 1];
-                    yCoords[i + count] = -semives[count - i - 1];
-                }
-                //get area
+                // The contour carries the outline and the full area, both in the display length
+                // unit.
+                var contour = BuildContour(dws, semives, count);
                 legends.Add(new LegendData { Title = String.Format("{0:0.00} PPM", Cl) });
-                // The half-width is integrated over the full downwind range, which gives the area
-                // on one side of the centerline, so it is doubled. For the sample above, a
-                // trapezoid sum gives 15+25=40, which is 80 after doubling.
-                var area = MathHelper.traprule(dws, semives, dws[0], dws[count - 1]);
-                area *= 2;
-                // The title appends the length unit followed by " 2" to mark a squared unit.
-                var title = String.Format("Footprint to User Specified Concentration Limit = {0:0.0}{1} 2", area,  xUnit);
+                var title = String.Format("Footprint to User Specified Concentration Limit = {0}", FormatArea(contour.Area));
                 var dataName = Constants.Model_Name_Dict[model];
                 // The downwind title goes into the slot the other methods use for the x title,
                 // because xCoords holds downwind distances here.
                 var chart = new BaseChartLongLegend(title, dataName, yTitle, xTitle, legends);
-                chart.AddPolygonData(xCoords.ToList(), yCoords.ToList(), true, true);
+                chart.AddPolygonData(contour.XCoords, contour.YCoords, true, true);
                 section=chart.GetChart();
             } catch (System.Exception ex) {
                 Helpers.Global.LogError(scName, model, chartName, ex);
@@ -320,7 +314,8 @@
         }
 
         /// <summary>
-        /// Get the footprint contours at multiple user concentrations
+        /// Get the footprint contours at multiple user concentrations.
+        /// Each legend entry gives the concentration and the area inside its contour.
         /// </summary>
         public static Section GetFlammableContoursVertChart(string scName, string model)
         {
@@ -336,125 +331,69 @@
                 var legends = new List<LegendData>();
                 var title = String.Format("Impact Footprint at Multiple User Concentrations");
                 var dataName = Constants.Model_Name_Dict[model];
-                // Legend entries are added to this same list inside the loops below, after the
+                // Legend entries are added to this same list inside the loop below, after the
                 // chart has been constructed with it.
                 var chart = new BaseChartLongLegend(title, dataName, yTitle, xTitle, legends);
 
 
-                var dws = new List<double>();
-                var semives= new List<double>();
-                var useVariable = true;
-                // After this loop, dws holds the series for index 3. The o.fl key family is chosen
-                // only when that fourth o.fl distance series exists; otherwise the plain o.dw(x)
-                // family is used.
-                for(var i=0;i<4;++i)
-                {
-                    dws = helper.GetList(String.Format(prefix + "o.fl.dw(x).{0}", i));
-                    semives = helper.GetList(String.Format(prefix + "o.fl.semiw(x).{0}", i));
-                }
-                if(dws!=null)
-                {
-                    useVariable = true;
-                }
-                else
-                {
-                    useVariable = false;
-                }
+                // The o.fl key family is chosen only when its fourth distance series, index 3,
+                // exists; otherwise the plain o.dw(x) family is used.
+                var useVariable = helper.GetList(String.Format(prefix + "o.fl.dw(x).{0}", 3)) != null;
+                // The branches below only settle where the contours are read from and how many
+                // there are. The drawing is the same for both families.
+                string family;
+                List<double> concs;
+                int contourCount;
 
                 if(useVariable)
                 {
                     // The o.fl branch always draws four contours, so o.fl.Cd(x) needs at least
                     // four concentrations, one per contour index.
-                    var concs = helper.GetList(String.Format(prefix + "o.fl.Cd(x)"));
-                    for (var n = 0; n < 4; ++n)
-                    {
-                        dws = helper.GetList(String.Format(prefix + "o.fl.dw(x).{0}", n));
-                        semives = helper.GetList(String.Format(prefix + "o.fl.semiw(x).{0}", n));
-                        // Four red gradient shades are requested, and n % 4 keeps the index in
-                        // range, so contour 2 gets the third shade. The same brush goes to the
-                        // legend entry and to the polygon, so they match.
-                        var brush = ChartConstants.GetRedGradientColors(4)[n % 4];
-                        var legendTitle = String.Format("{0:0.00} PPM", concs[n]);
-                        legends.Add(new LegendData() { Title = legendTitle,Brush=brush });
-                        // Each contour has its own length, taken from its own distance series. Its
-                        // half-widths must be at least as long.
-                        var count=dws.Count;
-                        var xCoords = new double[count * 2];
-                        var yCoords = new double[count * 2];
-                        for (var i = 0; i < count; ++i)
-                        {
-                            dws[i] = UnitTool.ToLen(dws[i]);
-                            semives[i] = UnitTool.ToLen(semives[i]);
-                        }
-                        //pay attention to the order of the elements in xCoords and yCoords
-                        for (var i = 0; i < count; ++i)
-                        {
-                            xCoords[i] = dws[i];
-                            yCoords[i] = semives[i];
-                            xCoords[i + count] = dws[count - i - 1];
-                            yCoords[i + count] = -semives[count - i - 1];
-                        }
-                        //get area
-                        var area = MathHelper.traprule(dws, semives, dws[0], dws[count - 1]);
-                        // All contours are added to one chart, in index order, so the legend order
-                        // follows the drawing order.
-                        chart.AddPolygonData(xCoords.ToList(), yCoords.ToList(), brush, true, true);
-                    }
+                    family = "o.fl.";
+                    concs = helper.GetList(String.Format(prefix + "o.fl.Cd(x)"));
+                    contourCount = 4;
                 }
                 else
                 {
                     // In the fallback branch, the number of contours comes from the length of
                     // o.Cd(x). A missing list raises an exception, which sends control to the
                     // catch and makes the method return null.
-                    var concs1 = helper.GetList(String.Format(prefix + "o.Cd(x)"));
-                    if (concs1==null)
+                    family = "o.";
+                    concs = helper.GetList(String.Format(prefix + "o.Cd(x)"));
+                    if (concs==null)
                     {
                         throw new ApplicationException();
                     }
 
-                    var count1 = concs1.Count;
-                    for (var n = 0; n < count1; ++n)
-                    {
-                        dws = helper.GetList(String.Format(prefix + "o.dw(x).{0}", n));
-                        semives = helper.GetList(String.Format(prefix + "o.semiw(x).{0}", n));
-                        // The gradient is sized to the number of contours, so three concentrations
-                        // give three shades indexed 0 to 2.
-                        var brush = ChartConstants.GetRedGradientColors(count1)[n % count1];
-                        var legendTitle = String.Format("{0:0.00} PPM", concs1[n]);
-                        legends.Add(new LegendData() { Title = legendTitle, Brush = brush });
-                        // Distances and half-widths for contour n are read under o.dw(x).n and
-                        // o.semiw(x).n. They are converted and mirrored the same way as in the
-                        // o.fl branch.
-                        var count = dws.Count;
-                        var xCoords = new double[count * 2];
-                        var yCoords = new double[count * 2];
-                        for (var i = 0; i < count; ++i)
-                        {
-                            dws[i] = UnitTool.ToLen(dws[i]);
-                            semives[i] = UnitTool.ToLen(semives[i]);
-                        }
-                        //pay attention to the order of the elements in xCoords and yCoords
-                        for (var i = 0; i < count; ++i)
-                        {
-                            xCoords[i] = dws[i];
-                            yCoords[i] = semives[i];
-                            xCoords[i + count] = dws[count - i - 1];
-                            yCoords[i + count] = -semives[count - i - 1];
-                        }
-                        //get area
-                        var area = MathHelper.traprule(dws, semives, dws[0], dws[count - 1]);
-                        chart.AddPolygonData(xCoords.ToList(), yCoords.ToList(), brush, true, true);
-                    }
-
-
-
-                }
-
-
-
+                    contourCount = concs.Count;
+
+
+
+                }
+
+
+
+
+                for (var n = 0; n < contourCount; ++n)
+                {
+                    var dws = helper.GetList(String.Format(prefix + family + "dw(x).{0}", n));
+                    var semives = helper.GetList(String.Format(prefix + family + "semiw(x).{0}", n));
+                    // Each contour has its own length, taken from its own distance series. Its
+                    // half-widths must be at least as long.
+                    var contour = BuildContour(dws, semives, dws.Count);
+                    // The gradient is sized to the number of contours, so three concentrations
+                    // give three shades indexed 0 to 2. The same brush goes to the legend entry
+                    // and to the polygon, so they match.
+                    var brush = ChartConstants.GetRedGradientColors(contourCount)[n];
+                    var legendTitle = String.Format("{0:0.00} PPM, area {1}", concs[n], FormatArea(contour.Area));
+                    legends.Add(new LegendData() { Title = legendTitle, Brush = brush });
+                    // All contours are added to one chart, in index order, so the legend order
+                    // follows the drawing order.
+                    chart.AddPolygonData(contour.XCoords, contour.YCoords, brush, true, true);
+                }
 
                 // The section is built once, after every contour polygon and legend entry has been
-                // added from whichever branch ran.
+                // added.
                 section = chart.GetChart();
 
             } catch (System.Exception ex) {
@@ -462,6 +401,59 @@
                 section = null;
             }
             return section;
+        }
+
+        /// <summary>
+        /// Build the closed outline and the area of one footprint contour from the first count
+        /// samples of a distance series and its half-width series, both in stored units
+        /// </summary>
+        private static FootprintContour BuildContour(List<double> dws, List<double> semives, int count)
+        {
+            // Conversion happens before both the outline and the area are built, so the area comes
+            // out in the display length unit squared. The converted values go into new lists, and
+            // the lists passed in keep their stored values.
+            var distances = new List<double>(count);
+            var halfWidths = new List<double>(count);
+            for (var i = 0; i < count; ++i)
+            {
+                distances.Add(UnitTool.ToLen(dws[i]));
+                halfWidths.Add(UnitTool.ToLen(semives[i]));
+            }
+
+            // The polygon needs two points per sample: the first half traces the upper edge
+            // outward, and the second half traces the lower edge back toward the source.
+            var xCoords = new double[count * 2];
+            var yCoords = new double[count * 2];
+            //pay attention to the order of the elements in xCoords and yCoords
+            for (var i = 0; i < count; ++i)
+            {
+                xCoords[i] = distances[i];
+                yCoords[i] = halfWidths[i];
+                xCoords[i + count] = distances[count - i - 1];
+                yCoords[i + count] = -halfWidths[count - i - 1];
+            }
+
+            // The half-width is integrated over the full downwind range, which gives the area on
+            // one side of the centerline, so it is doubled. Distances 0, 10, 20 with half-widths
+            // 1, 2, 3 give a trapezoid sum of 15+25=40, which is 80 after doubling.
+            var area = MathHelper.traprule(distances, halfWidths, distances[0], distances[count - 1]);
+            area *= 2;
+
+            return new FootprintContour
+            {
+                XCoords = xCoords.ToList(),
+                YCoords = yCoords.ToList(),
+                Area = area
+            };
+        }
+
+        /// <summary>
+        /// Format a footprint area that is already in the display length unit squared
+        /// </summary>
+        private static string FormatArea(double area)
+        {
+            // The length unit is followed by " 2" to mark a squared unit.
+            return String.Format("{0:0.0}{1} 2", area, UnitTool.GetCurrentUnitDisplay(UnitConverter.LENGTH));
         }
     }
 }
